After a hero's quality upgrade, the property list says only how much each property rose, so players cannot tell a big improvement from a small one. Each line should also show the value the property has reached, with percentage properties still written as percentages.

Each line in updatePropertys is the property name from HERO_DETAILVIEW_MAP, then " :+" and diff. The code already has cur, the value after the upgrade rounded up with CeilToInt, but uses it only to work out the difference and then drops it. A gain of 15 reads the same whether the property went from 20 to 35 or from 1200 to 1215, which is the awkward part for a player judging the upgrade.

I want to append cur in brackets after the gain. Writing old and new values with an arrow would also work, since oldValue is at hand, but then the player has to do the subtraction and the gain is no longer the first thing read. Keeping the " :+" part as it stands and adding to its end is the smaller shift. There are two formats, plain numbers and the percentage form for ids 16 and 17, so both need it, and the percentage one has to divide cur by 100f just as it divides diff.

With old 120 and current 135, the text after the name is " :+15" today and becomes " :+15 (135)". For id 16 with old 1000 and current 1250, " :+2.5%" becomes " :+2.5% (12.5%)". The diff > 0 condition stays, so an unchanged or lower value still gives no line. The comments that quote sample output have to follow the new text.

The lines get longer, so the width of the label that shows them still has to be checked with a long name and a large value. The number shown is the rounded base property, so it may be lower than a total that includes other bonuses. A test should pin one plain id, one percentage id and an unchanged value that yields nothing.

@@ -158,12 +158,13 @@
                     cur = Mathf.CeilToInt(hero.heroProperty.GetBaseProperty(pId));
                     oldValue = _propertys[pId];
                     diff = cur - oldValue;
-                    // Only gains are listed; an unchanged or lower value adds no line. For
-                    // example, old 120 and current 135 give the line with the name followed by "
-                    // :+15".
+                    // Only gains are listed; an unchanged or lower value adds no line. The value
+                    // reached follows the gain in brackets, so old 120 and current 135 give the
+                    // line with the name followed by " :+15 (135)".
                     if (diff > 0)
                     {
-                        var str = HeroPropertyCommon.HERO_DETAILVIEW_MAP[pId] + " :+" + diff;
+                        var str = HeroPropertyCommon.HERO_DETAILVIEW_MAP[pId] + " :+" + diff
+                            + " (" + cur + ")";
                         updatePropertys.Add(str);
                     }
                     break;
@@ -174,9 +175,11 @@
                     diff = cur - oldValue;
                     if (diff > 0)
                     {
-                        // Ids 16 and 17 are shown as percentages by dividing the gain by 100, so a
-                        // gain of 250 reads "+2.5%".
-                        var str = HeroPropertyCommon.HERO_DETAILVIEW_MAP[pId] + " :+" + diff / 100f + "%";
+                        // Ids 16 and 17 are shown as percentages by dividing both the gain and the
+                        // value reached by 100, so a gain of 250 that ends at 1250 reads
+                        // "+2.5% (12.5%)".
+                        var str = HeroPropertyCommon.HERO_DETAILVIEW_MAP[pId] + " :+" + diff / 100f + "%"
+                            + " (" + cur / 100f + "%)";
                         updatePropertys.Add(str);
                     }
                     break;
